An element that opens its Tag-named popup through `IsWbPopOpen` always gets that popup centred on itself. For a wide popup on a narrow button near the side of a window, that pushes half of the excess width out on each side, and nothing on the element can ask for another position.

Let the element choose through an attached property, `WbPopAlignment`, whether the popup lines up with its left edge, its centre or its right edge. Both kinds of popup must honour it, and elements that set nothing must keep today's centring.

The `IsWbPopOpen` callback does two things once it has a popup: it sets `PlacementTarget` and `IsOpen`, and then it overwrites `HorizontalOffset`. The value written is always half the difference between the target's width and the child's width, which puts the two centres on the same line. That formula stands in the file twice, once for `popup` and once for `popupEx`, and neither copy reads anything from the element except its width. So centring is not a default that somebody can move away from; it is the only result the flag can give.

Setting the offset in markup does not help either. Whenever the child is a `FrameworkElement`, the callback assigns `HorizontalOffset` itself, after opening, so an offset chosen by the page author is replaced. The choice therefore has to be something this callback reads, and it belongs on the element that raises the flag, because that element is already both the placement target and the source of the width.

I want a second attached property next to `IsWbPopOpen`, named `WbPopAlignment`, with `HorizontalAlignment` as its type and `Center` as its default. The enum comes with WPF, converts from a plain string in markup, and already carries the three words I need. A private enum would avoid the extra `Stretch` member but would add a type for no other gain. A raw numeric offset would be weaker still: page authors would have to know the popup's width, which is exactly what the callback measures for them.

The enum's fourth member, `Stretch`, needs a decision. The popup is not resized here, so stretching has no meaning, and throwing over a harmless markup value would be harsh. I let it fall into the same case as `Center`, so an odd value ends in the familiar position. The property's summary says so, which keeps that from being a surprise.

The arithmetic rests on one idea that the present formula already relies on: the offset counts from a position where the left edges of target and popup meet. That is how I read a popup placed above or below its target in the usual setup, and the existing comment about a popup shifted 30 to the left agrees with it. Left alignment is then zero, right alignment is the whole width difference, and centre is half of it. A popup declared with a sideways placement would not fit this reading, but it does not fit the centring today either, so I leave that alone.

Take the numbers from the existing comment, a target 100 wide and a child 160 wide. Today the callback writes (100 − 160) / 2, which is −30, whatever the page wants. Under the new code an element that sets nothing still gets −30. With `Left` it gets 0, so the popup sticks out 60 on the right side only. With `Right` it gets −60, so the right edges meet and all the excess lies to the left, which is what a button at the right side of a window needs.

A child narrower than the target works through the same expression with the sign turned. For a target of 200 and a child of 120 the difference is 80: centre gives 40 as it does now, `Left` gives 0 and `Right` gives 80, which moves the narrow popup over to the far edge. No separate case for wide and narrow children is needed, and equal widths give 0 for every choice.

The zero for `Left` has to be written, not skipped. It would be tempting to leave `HorizontalOffset` alone when no shift is wanted, but a popup found by name can probably serve several elements under the same root. If a centred button used it last, the −30 would still be there when a left-aligned button opens it. Assigning the result every time, as the callback does now, clears that leftover.

Since both branches need the same choice, I move the calculation into one small helper that takes the target and the child as `FrameworkElement` and returns the offset. Writing the switch out twice would invite the two popup kinds to drift apart. The helper does not need to know either popup type, so I do not have to assume anything about how `PointerPopup` and `PopupEx` relate, and each branch keeps its own assignment.

Order matters and stays as it is. `IsOpen` is set before the child's `ActualWidth` is read, presumably because a popup that has never been shown has no measured width yet. The helper is called at the same point where the formula stands today, so it reads the same widths. The offset is still also written when the flag goes to false, which is harmless and not something this request asks me to alter.

I read the alignment at the moment the flag changes and give the new property no change callback. Moving an already open popup when its alignment changes would mean repeating the lookup for both popup kinds in a second callback, for a case that looks rare: the alignment is normally fixed in markup. The remarks state that a new value counts from the next change of the flag, so the limit is plain to whoever uses it. For the same reason the order of the two attributes in markup deserves care if the flag is a literal true, though a bound flag that flips later is the likely use.

A test should host a target of known width with a named popup whose child has a fixed width, raise the flag, and check the offset. With 100 and 160 it should pin −30 when nothing is set, 0 for `Left`, −60 for `Right` and −30 for `Stretch`, once for each popup kind. One more case is worth having: open a shared popup from a centred element, then from a left-aligned one, and check that the offset returns to 0. The comments that describe centring as the only outcome also have to follow, and the overview at the top of the file and the summary of the flag, which say nothing of centring, should mention the alignment.

@@ -3,7 +3,8 @@
  * do the work. Blackout dates are copied into a DatePicker, a caret position is applied when a
  * TextBox loads, and system window commands are enabled through WindowCommandHelper. TextBlocks
  * get overflow tooltips, ListViews scroll to the top when their collection changes, named popups
- * open next to the element that sets a flag, children are pushed into a Grid, and a window can
+ * open next to the element that sets a flag, those named by Tag lined up with its left edge, centre
+ * or right edge as the element asks, children are pushed into a Grid, and a window can
  * switch to a borderless transparent style. Each callback checks the target's type and ignores
  * others. The popup flags share one lookup that climbs to the nearest Window or UserControl and
  * searches its visual tree by name.
@@ -558,8 +559,9 @@
         }
 
         /// <summary>
-        /// Flag whose callback opens a popup named by the element's Tag string; IsWbPopOpen serves
-        /// as its getter.
+        /// Flag whose callback opens a popup named by the element's Tag string and lines it up with
+        /// the element as WbPopAlignment asks, centred by default; IsWbPopOpen serves as its
+        /// getter.
         /// </summary>
         public static bool IsWbPopOpen(DependencyObject obj) => (bool)obj.GetValue(IsWbPopOpenProperty);
 
@@ -569,6 +571,26 @@
         public static readonly DependencyProperty IsWbPopOpenProperty =
             DependencyProperty.RegisterAttached("IsWbPopOpen", typeof(bool), typeof(AttachedProperties), new PropertyMetadata(false, OnIsWbPopOpenChanged));
 
+        /// <summary>
+        /// Chooses how the popup opened by IsWbPopOpen lines up with the element: Left joins the
+        /// left edges, Right joins the right edges, and Center, the default, shares the centre.
+        /// Stretch is treated as Center, because the popup is never resized.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when IsWbPopOpen changes, so a new alignment counts from the next
+        /// change of that flag and does not move a popup that is already open.
+        /// </remarks>
+        public static readonly DependencyProperty WbPopAlignmentProperty =
+            DependencyProperty.RegisterAttached(
+                "WbPopAlignment",
+                typeof(HorizontalAlignment),
+                typeof(AttachedProperties),
+                new PropertyMetadata(HorizontalAlignment.Center));
+
+        public static HorizontalAlignment GetWbPopAlignment(DependencyObject obj) => (HorizontalAlignment)obj.GetValue(WbPopAlignmentProperty);
+
+        public static void SetWbPopAlignment(DependencyObject obj, HorizontalAlignment value) => obj.SetValue(WbPopAlignmentProperty, value);
+
         // 修改的属性
         private static void OnIsWbPopOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -579,13 +601,12 @@
                 if (popup != null)
                 {
                     popup.PlacementTarget = frameworkElement;
-                    // Opening happens before centring: HorizontalOffset = (target width − child
-                    // width) / 2, so a 100-wide target and a 160-wide child give −30, shifting the
-                    // popup 30 left so both share a centre.
+                    // Opening happens before aligning, because the offset depends on the width the
+                    // child actually got.
                     popup.IsOpen = (bool)e.NewValue;
-                    //调整弹窗显示位置，使弹窗居中显示。
-                    if (popup. Child is FrameworkElement ele)
-                        popup.HorizontalOffset = (frameworkElement.ActualWidth- ele.ActualWidth) / 2;
+                    //调整弹窗显示位置，默认居中显示，可通过 WbPopAlignment 改为左对齐或右对齐。
+                    if (popup.Child is FrameworkElement ele)
+                        popup.HorizontalOffset = GetWbPopOffset(frameworkElement, ele);
                 }
                 else
                 {
@@ -598,9 +619,34 @@
                         popupEx.PlacementTarget = frameworkElement;
                         popupEx.IsOpen = (bool)e.NewValue;
                         if (popupEx.Child is FrameworkElement ele)
-                            popupEx.HorizontalOffset = (frameworkElement.ActualWidth - ele.ActualWidth) / 2;
+                            popupEx.HorizontalOffset = GetWbPopOffset(frameworkElement, ele);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontal offset that lines the popup's child up with the target according
+        /// to the target's WbPopAlignment, counted from the position where their left edges meet.
+        /// </summary>
+        private static double GetWbPopOffset(FrameworkElement target, FrameworkElement child)
+        {
+            // Negative when the child is the wider one: a 100-wide target and a 160-wide child
+            // give −60.
+            double widthDifference = target.ActualWidth - child.ActualWidth;
+
+            switch (GetWbPopAlignment(target))
+            {
+                case HorizontalAlignment.Left:
+                    // An explicit 0 also clears an offset left by another element that shares the
+                    // popup.
+                    return 0;
+                case HorizontalAlignment.Right:
+                    // The whole difference joins the right edges: −60 in the example.
+                    return widthDifference;
+                default:
+                    // Half the difference makes both share a centre: −30 in the example.
+                    return widthDifference / 2;
             }
         }
 
